The closing-speed settings can only be put back to their defaults all at once. Someone who wants to undo a muddle of gap tolerances and warnings also loses the door radius, the speed angle and the reading count, and has to enter them again.

Let the gap settings and the speed settings each be reset on their own, through commands the view can bind to. Each should be available only when the model allows a reset and the device actually offers settings of that group, and should follow changes to the settings. The existing full reset must behave as it does today.

The view model offers one way back to defaults. ResetToDefaultCommand runs ResetCSSettings, which asks the model with shouldThrow set and then hands Model.ResetToDefault everything that EnumerateAllDeviceSettings produces. That sequence is fourteen settings long, and nothing in the class says that some of them belong together. Any reset narrower than the whole list therefore has no starting point.

The fourteen are not one thing, though. Ten concern the gap: the mode, the general tolerance, and the upper and lower tolerance and warning values with their enabling switches. AngleForSpeed and SpeedModeEnabled concern speed. DoorRadius and MaxNumReadings carry neither word in their names. A user who has tangled the gap limits wants those ten back, and losing the radius on the way is a real cost, because it probably describes the physical door and has to be entered again.

So I need to record which group each setting belongs to. The obvious route is two more iterator methods beside the existing one, each yielding its own subset. That would name twelve of the settings a second time, and a setting added later could easily land in one list and not the other. The full reset would then cover it while the group reset silently missed it.

I prefer a single table. Each entry pairs a section with a function that reads the property, and the full sequence and the section sequences are both derived from it. A setting cannot be listed without a section, since the entry's constructor demands one. The table is static and its functions take the view model as an argument, so it needs no setup in the constructor and does not depend on when the indexer gets built.

Another way would be to have EnumerateAllDeviceSettings concatenate the groups. That moves AngleForSpeed away from its present second place if it is to sit with the other speed setting. The comment there says order does not matter, but ProfilesSettingsViewModel concatenates this sequence into a longer one, and I have no reason to disturb what it receives. The table keeps the entries in exactly today's order, with the sections interleaved as they fall.

Laziness has to survive as well. Today the method is an iterator, so each setting is read through its property at the moment it is reached, and again on every new enumeration. A Select over the static array behaves the same way: calling the method reads nothing, and each step invokes one property getter on this instance. Reading eagerly into a list would freeze the settings at call time, which is a poor idea when the model can replace its collection.

For DoorRadius and MaxNumReadings I use a section called Shared, and I give it no command. Their names do not tie them to one measurement, and a partial reset that touches something unexpected is worse than one that leaves it alone. The full reset still covers both. If MaxNumReadings turns out to matter only to speed, moving it means changing one word in its table entry.

Take a device that offers all fourteen settings. At present, undoing a wrong UpperTolerance through the command passes fourteen settings to the model, DoorRadius first and MaxNumReadings last. With the section in place, the gap reset passes ten, from UpperTolEnabled to LowerTolerance, and the speed reset passes two, AngleForSpeed and then SpeedModeEnabled. The full reset still passes the same fourteen in the same order.

Now take a device with no gap settings, where the indexer yields null for all ten of those keys. The section sequence runs through OfType, which drops nulls, so the gap sequence is empty, Any returns false and the gap command is disabled. If only GapTolerance is present, the command is enabled and exactly that one setting is passed. I leave the full sequence unfiltered, because it hands over whatever the properties return and its consumers should keep getting that.

Permission remains the model's decision. The section check first calls CanResetCSSettings, which asks the model without throwing, and only then looks for settings. The section reset repeats the throwing check before it passes anything on, just as ResetCSSettings does, so calling the method directly on a model that refuses goes through the same refusal. Calling it directly for an empty section hands the model an empty sequence, which probably does nothing; the command itself is disabled in that case.

The commands are built the way the existing one is, as getters that wrap method groups. That is more than a matter of taste: the RelayCommand in MVVM Light holds its delegates weakly, so a lambda that captured a section from a local variable could be collected and leave a dead button. Small named methods per section have the view model itself as their target, and it lives as long as the binding does. That is why I write ResetGapSettings and ResetSpeedSettings instead of one factory taking a section.

Availability now depends on the settings as well as on the model, which brings one new concern. WPF requeries commands mainly after user input, so a settings collection that arrives while nobody touches the screen could leave a section button in its old state. The indexer callback already runs when a setting changes, and asking CommandManager for a requery there closes that gap. The requests are coalesced by WPF, so a burst of callbacks is harmless. It only helps if the callback runs on the UI thread, which is probably so, given that it raises property changes for bindings, but it should be checked. This needs the System.Windows.Input import.

Tests should pin the full sequence first: fourteen entries in the present order, nulls included. Then each section reset should be checked for the exact settings the model receives, with DoorRadius and MaxNumReadings in neither. The disabled cases are a model that refuses a reset and a section whose settings are all absent, and a section with a single setting should be enabled. One more test should replace the model's collection and confirm that the section check answers from the new one.

The view still needs two buttons bound to ResetGapToDefaultCommand and ResetSpeedToDefaultCommand, and that belongs to the view. Everything already public keeps its name and signature. The one effect that reaches beyond the new members is the requery, which makes WPF ask other commands for their state again a little more often and changes none of their answers.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed set of closing-speed device settings from the model's general settings
- * collection as bindable properties, and resets them to defaults on command. Each property reads
- * through a DynamicSettingIndexer built over Model.GeneralSettings. When the model replaces that
- * collection, the existing indexer is re-pointed at it. The indexer's callback raises the matching
- * property change and marks every known setting as displayed again. The constructor must set Model
+ * collection as bindable properties, and resets them to defaults on command, either all together
+ * or only the gap or the speed section. Each property reads through a DynamicSettingIndexer built
+ * over Model.GeneralSettings. When the model replaces that collection, the existing indexer is
+ * re-pointed at it. The indexer's callback raises the matching property change, marks every known
+ * setting as displayed again and has the commands requeried. The constructor must set Model
  * before creating the indexer, because the indexer is built from Model.GeneralSettings.
  */
 using MyPod.Enums;
@@ -17,11 +18,58 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace MyPod.ViewModel.SettingCategories
 {
   public class ClosingSpeedSettingsViewModel : BindableBase
   {
+    /// <summary>
+    /// Groups the settings that can be reset together.
+    /// </summary>
+    private enum SettingSection
+    {
+      // Not tied to one kind of measurement; only the full reset touches these.
+      Shared,
+      Gap,
+      Speed
+    }
+
+    private sealed class SectionedSetting
+    {
+      public SectionedSetting(SettingSection section, Func<ClosingSpeedSettingsViewModel, DeviceSetting> read)
+      {
+        Section = section;
+        Read = read;
+      }
+
+      public SettingSection Section { get; }
+
+      public Func<ClosingSpeedSettingsViewModel, DeviceSetting> Read { get; }
+    }
+
+    /// <summary>
+    /// Every setting property of this class with its section. Both the full and the per-section
+    /// sequences come from this table, so a setting is listed only once.
+    /// </summary>
+    private static readonly SectionedSetting[] SectionedSettings =
+    {
+      new SectionedSetting(SettingSection.Shared, vm => vm.DoorRadius),
+      new SectionedSetting(SettingSection.Speed, vm => vm.AngleForSpeed),
+      new SectionedSetting(SettingSection.Gap, vm => vm.UpperTolEnabled),
+      new SectionedSetting(SettingSection.Gap, vm => vm.UpperWarnEnabled),
+      new SectionedSetting(SettingSection.Gap, vm => vm.LowerTolEnabled),
+      new SectionedSetting(SettingSection.Gap, vm => vm.LowerWarnEnabled),
+      new SectionedSetting(SettingSection.Gap, vm => vm.GapModeEnabled),
+      new SectionedSetting(SettingSection.Gap, vm => vm.GapTolerance),
+      new SectionedSetting(SettingSection.Gap, vm => vm.UpperTolerance),
+      new SectionedSetting(SettingSection.Gap, vm => vm.UpperWarning),
+      new SectionedSetting(SettingSection.Gap, vm => vm.LowerWarning),
+      new SectionedSetting(SettingSection.Gap, vm => vm.LowerTolerance),
+      new SectionedSetting(SettingSection.Speed, vm => vm.SpeedModeEnabled),
+      new SectionedSetting(SettingSection.Shared, vm => vm.MaxNumReadings)
+    };
+
     public ClosingSpeedSettingsViewModel(DeviceConfigModel model)
     {
       Model = model;
@@ -61,6 +109,8 @@
     }
 
     // General Settings
+    // A setting property added here also needs an entry in SectionedSettings; without one it is
+    // neither reset nor flagged as displayed.
 
     public DeviceSetting DoorRadius => Indexer[DynamicSettingInfo.Key.DoorRadiusCS,                         DynamicSetting.StaticCommandString(() => DoorRadius)];
 
@@ -100,29 +150,32 @@
 
     public RelayCommand ResetToDefaultCommand { get => new RelayCommand(ResetCSSettings, CanResetCSSettings); }
 
-    /// <summary>
-    /// Reads every setting property in turn, so each yield goes through the indexer; the sequence
-    /// is lazy and is re-evaluated on each enumeration. It feeds both the display refresh and the
-    /// reset.
+    // RelayCommand holds its delegates weakly, so these take methods of this instance rather than
+    // lambdas that capture a section.
+    public RelayCommand ResetGapToDefaultCommand { get => new RelayCommand(ResetGapSettings, CanResetGapSettings); }
+
+    public RelayCommand ResetSpeedToDefaultCommand { get => new RelayCommand(ResetSpeedSettings, CanResetSpeedSettings); }
+
+    /// <summary>
+    /// Reads every setting property in table order, so each element goes through the indexer; the
+    /// sequence is lazy and is re-evaluated on each enumeration. It feeds both the display refresh
+    /// and the full reset.
     /// </summary>
     public IEnumerable<DeviceSetting> EnumerateAllDeviceSettings()
     {
-      // order does not matter.
-
-      yield return DoorRadius;
-      yield return AngleForSpeed;
-      yield return UpperTolEnabled;
-      yield return UpperWarnEnabled;
-      yield return LowerTolEnabled;
-      yield return LowerWarnEnabled;
-      yield return GapModeEnabled;
-      yield return GapTolerance;
-      yield return UpperTolerance;
-      yield return UpperWarning;
-      yield return LowerWarning;
-      yield return LowerTolerance;
-      yield return SpeedModeEnabled;
-      yield return MaxNumReadings;
+      return SectionedSettings.Select(setting => setting.Read(this));
+    }
+
+    /// <summary>
+    /// Lazy like the full sequence, but limited to one section and to settings that are present.
+    /// </summary>
+    private IEnumerable<DeviceSetting> EnumerateSection(SettingSection section)
+    {
+      // OfType drops the nulls the indexer returns for settings the device does not offer.
+      return SectionedSettings
+        .Where(setting => setting.Section == section)
+        .Select(setting => setting.Read(this))
+        .OfType<DeviceSetting>();
     }
 
     private void RefreshKnownDynamicSettingIsDisplayed()
@@ -166,6 +219,10 @@
           // flag, because the property now returns whatever the indexer holds for its key.
           OnPropertyChanged(callerName);
           RefreshKnownDynamicSettingIsDisplayed();
+
+          // The section resets depend on which settings are present, and WPF would otherwise
+          // not ask again until the next user input.
+          CommandManager.InvalidateRequerySuggested();
         });
 
       // The null-conditional lets this run with a null Model, but the constructor has already
@@ -181,6 +238,13 @@
     /// </summary>
     public bool CanResetCSSettings()  => CanResetCSSettings(false);
     public bool CanResetCSSettings(bool shouldThrow) => Model.CanResetToDefault(shouldThrow);
+
+    public bool CanResetGapSettings() => CanResetSection(SettingSection.Gap);
+    public bool CanResetSpeedSettings() => CanResetSection(SettingSection.Speed);
+
+    // A section without any present setting has nothing to reset, even if the model allows it.
+    private bool CanResetSection(SettingSection section) =>
+      CanResetCSSettings() && EnumerateSection(section).Any();
 
     public void ResetCSSettings()
     {
@@ -191,6 +255,16 @@
       Model.ResetToDefault(EnumerateAllDeviceSettings());
     }
 
+    public void ResetGapSettings() => ResetSection(SettingSection.Gap);
+    public void ResetSpeedSettings() => ResetSection(SettingSection.Speed);
+
+    private void ResetSection(SettingSection section)
+    {
+      // Same throwing check as the full reset, before anything is passed on.
+      CanResetCSSettings(true);
+      Model.ResetToDefault(EnumerateSection(section));
+    }
+
     #endregion Command Handlers
   }
 }
